Restoring a saved troop preview still reads its texture files on the main thread. Each texture is checked for existence and size, read in full, hashed and only then decoded, once per sampler setup and once per card that has not decoded it yet. Saving a new texture also reads any existing file back and hashes it on the main thread. Both stall frames during the catalogue pass, which the cache is supposed to avoid. Texture file reads and checks should happen in the background, and a missing or damaged file should be reported exactly as it is today.

The cache already does the expensive snapshot read off the main thread: Begin starts a Task.Run that tries the current key and then the legacy key, and Resolve only looks at the result once the task has completed. The texture files the snapshot depends on are not part of that read. When Resolve calls Restore, each material with a non-empty Texture goes through LoadTexture, which calls File.Exists, builds a FileInfo to check the 64 MiB limit, runs File.ReadAllBytes, hashes the bytes with ArenaPreviewDisk.Hash and only then decodes. All of that runs inside the frame, and several restores can finish in the same frame because only native builds are limited to one per frame.

The write side has the same shape. After SaveTexture has encoded a PNG, it decides whether to queue a write by checking textureKeys.ContainsValue and, failing that, File.Exists followed by File.ReadAllBytes and a hash comparison. The write itself is already queued as a background task, but the check that guards it reads the whole existing file on the main thread.

Decoding with LoadImage and creating the Texture2D must stay on the main thread. The file access, size check and hash check need no Unity objects, so they can move. For reading, the natural home is the task Begin already starts. Once it has a snapshot, it can walk the snapshot's materials, read and verify each distinct texture hash, and hand the verified bytes back through DiskResult. Restore then passes those bytes on to LoadTexture, which decodes from memory when it has them.

I considered an eager texture preload in BeginCatalogue, or a separate shared pool of background reads keyed by hash. The first would read textures for cards that end up as memory hits. The second adds shared state that background tasks mutate and Dispose would have to coordinate with. Tying the reads to the snapshot that names them keeps the lifetime simple. The bytes live on the DiskResult, Resolve takes the read off the request, and they become garbage once Restore returns.

Failures need care. Today a missing, oversized or damaged file throws an InvalidDataException from Restore. Resolve counts that in RestoreFailures, passes it to Warn and falls back to a native build. If the background task threw instead, the read would fault, Resolve would skip the restore silently, and both the counter and the warning would change. A texture queued for writing earlier in the same session might also not exist yet when the early read runs, though it would exist by the time Restore runs. So the preload skips any texture it cannot verify and never fails the read. LoadTexture falls back to the existing synchronous checks for any hash the preload did not supply, with the same messages: "Cached preview texture is missing." and "Cached preview texture is damaged.". To keep those checks in one place, I move them into a helper that takes the folder explicitly. The background task passes its captured folder and LoadTexture passes directory.

The preload also wraps each texture in its own catch, and treats a null material list or a null material as nothing to read. A snapshot that Restore will reject anyway then still produces a DiskResult, and the rejection happens where it does today. InvalidDataException is not an IOException, so a narrower catch would miss the damaged case. A catch-all per texture is the honest choice here.

To avoid reading pixels that are already decoded, Begin captures on the main thread the keys of the textures dictionary whose values are still alive, and hands that set to the task. The task never touches the dictionary or any Unity object. The decoded key combines hash, wrap modes, filter and aniso, and it is now built in both places. I factor that string into a small helper so the preload and LoadTexture cannot drift apart. If a captured texture is destroyed before Restore runs, LoadTexture misses the cache, finds no preloaded bytes and reads synchronously, which is still correct.

Take a snapshot whose two materials share hash H, one with WrapU 0 and one with WrapU 1, and nothing decoded yet. Under the present lines Restore calls LoadTexture twice. The keys H:0:… and H:1:… both miss, so the main thread checks, reads and hashes the file twice. Under the new lines the background task reads H once, because it skips hashes it already holds. Both LoadTexture calls decode from the same verified bytes, and no file access happens in the frame.

Now take the case where H's file on disk has been truncated. The background hash check fails and the exception is swallowed, so DiskResult carries no entry for H. On the main thread LoadTexture falls back to the helper, which reads the file, sees the mismatch and throws "Cached preview texture is damaged.". Restore destroys its owned meshes and materials as before, Resolve increments RestoreFailures, Warn reports the first message, and a native build follows, all as today.

For saving, the decision stays on the main thread only where it needs main-thread state. textureKeys.ContainsValue still runs there, so a key queued earlier this session is not queued twice, and the key is still recorded immediately. The file-on-disk comparison moves inside the queued task. If a file with a matching hash is present the task returns without writing. An IOException or UnauthorizedAccessException while reading it counts as missing, and AtomicWrite runs as before. The outcome for every combination of existing and damaged files is the same, only later and off the frame. Since the task is still in writes, Saving and DrainWrites see it as they do now.

Threading assumptions remain. ArenaPreviewDisk.Hash and ArenaPreviewDisk.TexturePath are used from the background here. Hash probably already runs off the main thread inside ArenaPreviewDisk.Read, and TexturePath is probably a pure path combination, but both should be checked for shared state. A legacy snapshot uses the same texture folder, since TexturePath depends only on the folder and hash, so migrated snapshots benefit too.

There is a trade-off. If many cards start their reads in the same pass before any of them has decoded a shared texture, each card's task reads that file separately. That costs extra disk reads compared with today's single main-thread read followed by decode-cache hits. All of those reads now happen off the frame, and the per-file 64 MiB limit bounds any single buffer. Mesh reconstruction in Restore stays on the main thread because Mesh objects require it, so it is outside this change.

Callers do not change. Begin, Resolve and Commit keep their signatures, DiskResult is internal, and Restore and LoadTexture are private. The counters mean what they meant, so a session report shows the same numbers for the same disk state. The existing test, which expects DiskHits above zero and no RestoreFailures, should keep passing. A useful addition would corrupt one saved texture between two catalogue passes. It would then assert that RestoreFailures rises by one and the card still gets a native preview. A second test would assert that a snapshot with two sampler setups of one texture restores without error.

@@ -232,11 +232,13 @@
     }
     /// <summary>
     /// Legacy is set when the snapshot was found under the legacy key; Resolve passes it on as
-    /// Migrate so Commit saves it again under the current key.
+    /// Migrate so Commit saves it again under the current key. Textures holds verified PNG bytes
+    /// by hash, read on the background task; a hash missing from it is read again by LoadTexture.
     /// </summary>
     internal sealed class DiskResult {
         internal ArenaPreviewSnapshot Snapshot;
         internal bool Legacy;
+        internal Dictionary<string, byte[]> Textures;
     }
 
     /// <summary>
@@ -260,13 +262,17 @@
             string key = request.Key;
             string legacy = Key(legacyEnvironment, revision, side, camera);
             string folder = directory;
+            // Keys of textures already decoded are captured here too, so the background task can
+            // skip files whose pixels are in memory without touching Unity objects.
+            var decoded = new HashSet<string>(textures.Where(t => t.Value).Select(t => t.Key));
             // Tries the current key first and falls back to the legacy key; a null result means
-            // neither file was usable.
+            // neither file was usable. The texture files the snapshot names are read and verified
+            // on the same task, so Restore does not have to touch the disk for them.
             request.Read = Task.Run(() => {
                 ArenaPreviewSnapshot restored = ArenaPreviewDisk.Read(folder, key);
-                if (restored != null) return new DiskResult { Snapshot = restored };
-                restored = ArenaPreviewDisk.Read(folder, legacy);
-                return restored == null ? null : new DiskResult { Snapshot = restored, Legacy = true };
+                bool old = restored == null;
+                if (old) restored = ArenaPreviewDisk.Read(folder, legacy);
+                return restored == null ? null : new DiskResult { Snapshot = restored, Legacy = old, Textures = ReadTextures(folder, restored, decoded) };
             });
         } catch (Exception error) { Warn(error); }
         return request;
@@ -285,7 +291,7 @@
         // A faulted or cancelled read, or one that found nothing, falls through to the native
         // build.
         if (finished != null && finished.Status == TaskStatus.RanToCompletion && finished.Result != null) {
-            try { request.Model = Restore(finished.Result.Snapshot, blueprint); DiskHits++; if (finished.Result.Legacy) { request.Migrate = finished.Result.Snapshot; LegacyHits++; } return true; }
+            try { request.Model = Restore(finished.Result.Snapshot, finished.Result.Textures, blueprint); DiskHits++; if (finished.Result.Legacy) { request.Migrate = finished.Result.Snapshot; LegacyHits++; } return true; }
             catch (Exception error) { RestoreFailures++; Warn(error); }
         }
         // Only one request per frame gets a native build; others return false and retry next
@@ -437,31 +443,67 @@
         } finally { RenderTexture.active = previous; GL.sRGBWrite = srgb; if (temporary) RenderTexture.ReleaseTemporary(temporary); if (readback) UnityEngine.Object.Destroy(readback); }
         key = ArenaPreviewDisk.Hash(bytes);
         string file = ArenaPreviewDisk.TexturePath(directory, key);
-        bool exists = false;
-        // A key already written or queued this session, or a file already present with a matching
-        // hash, is not written again; an unreadable file counts as missing.
-        try { exists = textureKeys.ContainsValue(key) || File.Exists(file) && ArenaPreviewDisk.Hash(File.ReadAllBytes(file)) == key; }
-        catch (IOException) { } catch (UnauthorizedAccessException) { }
-        // The PNG is written in the background from the captured bytes; the key is returned at
-        // once and recorded for the source texture.
-        if (!exists) writes.Add(Task.Run(() => ArenaPreviewDisk.AtomicWrite(file, bytes)));
+        // A key already written or queued this session is not queued again. Whether a file with a
+        // matching hash is already present is checked by the background write itself, so the
+        // main thread never reads it back; an unreadable file counts as missing and is rewritten.
+        // The PNG is written from the captured bytes; the key is returned at once and recorded
+        // for the source texture.
+        if (!textureKeys.ContainsValue(key)) writes.Add(Task.Run(() => {
+            try { if (File.Exists(file) && ArenaPreviewDisk.Hash(File.ReadAllBytes(file)) == key) return; }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
+            ArenaPreviewDisk.AtomicWrite(file, bytes);
+        }));
         textureKeys[source] = key;
         return key;
     }
 
     /// <summary>
-    /// The cache key adds sampler settings to the hash; for example, one hash loaded once with
-    /// repeat and once with clamp wrapping gives two textures. Files over 64 MiB are rejected
-    /// before reading, and a hash mismatch marks the file as damaged.
-    /// </summary>
-    private static Texture2D LoadTexture(ArenaPreviewSnapshot.MaterialData settings) {
-        string hash = settings.Texture;
-        string key = hash + ":" + settings.WrapU + ":" + settings.WrapV + ":" + settings.Filter + ":" + settings.Aniso;
-        Texture2D cached; if (textures.TryGetValue(key, out cached) && cached) return cached;
-        string file = ArenaPreviewDisk.TexturePath(directory, hash);
+    /// The decoded-texture key adds sampler settings to the hash; for example, one hash loaded
+    /// once with repeat and once with clamp wrapping gives two keys and two textures.
+    /// </summary>
+    private static string TextureKey(ArenaPreviewSnapshot.MaterialData settings) {
+        return settings.Texture + ":" + settings.WrapU + ":" + settings.WrapV + ":" + settings.Filter + ":" + settings.Aniso;
+    }
+
+    /// <summary>
+    /// Reads and verifies one saved PNG from the given folder. Files over 64 MiB are rejected
+    /// before reading, and a hash mismatch marks the file as damaged. Touches no Unity objects, so
+    /// it runs both on background read tasks and on the main thread.
+    /// </summary>
+    private static byte[] ReadTextureFile(string folder, string hash) {
+        string file = ArenaPreviewDisk.TexturePath(folder, hash);
         if (!File.Exists(file) || new FileInfo(file).Length > 64L * 1024L * 1024L) throw new InvalidDataException("Cached preview texture is missing.");
         byte[] bytes = File.ReadAllBytes(file);
         if (ArenaPreviewDisk.Hash(bytes) != hash) throw new InvalidDataException("Cached preview texture is damaged.");
+        return bytes;
+    }
+
+    /// <summary>
+    /// Runs on the background read task: collects verified bytes for each distinct texture hash
+    /// the snapshot needs and that was not already decoded when Begin ran. A texture that cannot
+    /// be read or verified is left out instead of failing the read, so LoadTexture repeats the
+    /// check on the main thread and Restore reports the same error as before.
+    /// </summary>
+    private static Dictionary<string, byte[]> ReadTextures(string folder, ArenaPreviewSnapshot snapshot, HashSet<string> decoded) {
+        var result = new Dictionary<string, byte[]>();
+        foreach (ArenaPreviewSnapshot.MaterialData material in snapshot.Materials ?? new ArenaPreviewSnapshot.MaterialData[0]) {
+            if (material == null || string.IsNullOrEmpty(material.Texture) || result.ContainsKey(material.Texture) || decoded.Contains(TextureKey(material))) continue;
+            try { result[material.Texture] = ReadTextureFile(folder, material.Texture); }
+            catch (Exception) { }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Decodes a saved texture, preferring bytes the background read already verified and falling
+    /// back to reading the file here; the fallback throws the missing or damaged errors.
+    /// </summary>
+    private static Texture2D LoadTexture(ArenaPreviewSnapshot.MaterialData settings, Dictionary<string, byte[]> preloaded) {
+        string hash = settings.Texture;
+        string key = TextureKey(settings);
+        Texture2D cached; if (textures.TryGetValue(key, out cached) && cached) return cached;
+        byte[] bytes;
+        if (preloaded == null || !preloaded.TryGetValue(hash, out bytes)) bytes = ReadTextureFile(directory, hash);
         Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, true, false) {
             name = "Arena cached preview texture", hideFlags = HideFlags.HideAndDontSave
         };
@@ -480,9 +522,9 @@
     /// Rebuilds a model from a snapshot. Each mesh is either looked up as a loaded native asset or
     /// built from the stored arrays, materials use the Standard shader with the saved colour and
     /// texture, and parts are bound by index. Bind then checks the result against the current
-    /// formation.
-    /// </summary>
-    private static ArenaPlacementModel Restore(ArenaPreviewSnapshot data, UnitBlueprint blueprint) {
+    /// formation. Texture bytes come from preloaded when the background read supplied them.
+    /// </summary>
+    private static ArenaPlacementModel Restore(ArenaPreviewSnapshot data, Dictionary<string, byte[]> preloaded, UnitBlueprint blueprint) {
         var model = new ArenaPlacementModel { Ground = data.Ground };
         var owned = new List<Mesh>(); var originals = new List<Material>();
         try {
@@ -523,7 +565,7 @@
                     color = new Color(d.Color[0], d.Color[1], d.Color[2], d.Color[3])
                 }; originals.Add(material);
                 if (d.Texture.Length > 0) {
-                    Texture2D texture = LoadTexture(d);
+                    Texture2D texture = LoadTexture(d, preloaded);
                     material.mainTexture = texture;
                     material.mainTextureScale = new Vector2(d.Scale[0], d.Scale[1]);
                     material.mainTextureOffset = new Vector2(d.Offset[0], d.Offset[1]);
